The mission screen and the world-map progress only pick up XML elements whose numbers come in strict ascending order with no gaps. A zone file that lists `mission3` before `mission2`, leaves out a number, or reorders objectives in a translated copy loses every element after the first one out of sequence. Those missions stay blank. They never unlock their successor and never count toward zone progress, so the next zone can stay locked for good. Each `missionN` and `objectiveN…` element should be used for its own number, wherever it sits in the file.

Both loaders walk the children of each `zone` element with two running counters, `m` for the next mission and `o` for the next objective. An element is accepted only if its name equals `"mission"+m` or `"objective"+o+"Desc"`, or in the second pass of `loadXMLData` `"objective"+o+"ObjectType"`. The counter then advances. Any element whose number is not the one currently expected is passed over, and the counter stays where it was. The existing comments say this openly: nodes are only picked up in ascending order, and mission2 placed before mission1 would be skipped. In practice the damage is larger than that sentence suggests.

Suppose a zone file lists mission1, mission3, mission2. The first pass takes mission1 and moves `m` to 2. It skips mission3 because `"mission3"` is not `"mission2"`, then takes mission2 and moves `m` to 3. No element comes after that, so mission3's objective texts are never written. The second pass repeats the same walk, so mission3's status icons and mission sprite are never set. Its completion is never tested, so `unlockNextMission(4)` is never reached through it. A gap is worse still. Without a mission2 element, `m` stays at 2 for the rest of the file, and mission3 onward disappears entirely. If mission1 is missing, nothing is read at all.

The world map inherits the same problem through `loadAllDataZones`. That method uses the same counter, so a skipped mission contributes neither objectives nor its saved `K` key. `totalMissionCompleted` and `totalKeys` can then never reach `GlobalVariables.missionsPerZone`, and `getProgressZone` never hides the lock on the next zone. In the full build, ordinary progress can no longer open that zone; only the demo branch still unlocks it. Objectives behave the same way inside a mission. Given objective1Desc, objective3Desc, objective2Desc with stored statuses 0, 0 and 1, the current code reads objectives 1 and 2 only, so the progress sums see 0 of 2. Objective 3's status of 1 is never added, and obj3's text stays blank. The new reading counts all three, giving 1 of 3, which `getPercentage` turns into 33. That is still below 50, but now every objective counts in the zone totals.

The language handling makes this more than a theoretical concern. The first pass of `loadXMLData` reads the localized file and the second pass always reads the English one. A translated file whose elements come in a different order, or that drops one, therefore ends up out of step with the English file. The texts land in one set of slots while the types and statuses land in another.

The fix is to take the number from the element name itself instead of predicting it. I want one small private helper that takes a name, a prefix and a suffix and returns the number between them. It returns 0 when the name does not have that shape. Both passes of `loadXMLData` and the pass in `loadAllDataZones` then assign `m` or `o` from the current element and test it against the same bounds as before. Missions must be at least 1 and at most `missionsPerZone`. Objectives must be at least 1, and the existing switch still ignores anything above 6. Because `m` and `o` now come from the name, every `o++` inside the switches, the `o = 1; m++;` resets after each mission, the `o = 1; m = 1;` between the two passes, and the `m = 1` at the end of each zone iteration all lose their purpose. I drop them rather than leave counters that look meaningful but are overwritten on the next element. The per-mission accumulators `status` and `totalObjectives`, and the per-zone totals, keep their resets exactly where they are, since they still need them.

I considered keeping the counters and sorting the child nodes before walking them. That would fix reordering but not gaps, and it would need a copy of each node list plus a comparison that still has to parse the number out of the name anyway. Parsing once per element is simpler. It also keeps the three loops shaped as they are now, a `foreach` over `ChildNodes` with a guarded block inside, so the rest of each loop body stays as it is.

The helper has to be strict enough that nothing new slips through. Any name the old code could accept was built as prefix, then `int.ToString()` of a positive number, then suffix. So I accept a name only if it starts with the prefix, ends with the suffix, and has something in between. That middle must parse as an int of at least 1 and must convert back to exactly the same digits. The last check rejects `mission01`, `mission+1` and similar forms the old code never matched. `mission0`, `missionA` and the `#text` or `#comment` nodes that `ChildNodes` can contain all return 0. Ordinal comparison avoids any culture-dependent prefix matching. `objective1ObjectType` never matches the `Desc` suffix and vice versa, so the two passes still read different element kinds.

One edge changes by design and deserves a note. Today a repeated element, for example two `mission2` nodes, is read once, because the counter has already moved past 2 when the second copy arrives. With numbers read from names, both copies are processed. In `loadXMLData` the later one simply overwrites the same slot. In `loadAllDataZones` its objectives and key would be counted twice. Well-formed zone files do not repeat numbers, and guarding against that would mean tracking seen numbers in three loops, so I leave it alone. I will keep it in mind if a data file turns out to do this.

Nothing else about the keys moves. The status key is still built from the version prefix, `zone`, `m` and `o`, and the completion key from `GlobalVariables.Zone` and `m`. Both keep the same values for any element that was read before, so saved progress is read exactly as it is today. The 50 percent rule, the demo unlock, `unlockNextMission(m+1)` and the bound that keeps `m-1` inside the `obj` arrays are unchanged. For a file that is already in order with no gaps, every element is matched with the same `m` and `o` as now, so the screens come out identical. `MissionsSceneManager` keeps calling `loadAllDataZones`, `loadXMLData(GlobalVariables.Zone)` and `clearDataMissions` with the same signatures and gets the same results on today's data.

Several comments become false and need rewording. The file header claims nodes are only picked up in ascending order. The declaration comments in both loaders describe `m` and `o` as the next expected numbers or as ordered counters. The first-pass comment describes the skipping. The second-pass comment talks about the same ordered counter. The comment saying a seventh objective is matched but ignored by the switch stays true in substance: objective7Desc now parses to 7 and the switch still ignores it, so I keep that meaning in the new wording.

A test for this should build a zone file with missions in the order 1, 3, 2. It should check that all three missions get their objective texts and status sprites, and that saving completion for mission 3 unlocks mission 4. A second case should leave out mission 2 entirely and confirm that mission 3 is still read and counted in the world-map totals. It should also confirm that a zone with every present mission completed still fails to unlock the next zone when a mission number is genuinely missing, because `nMissionsComp` cannot reach `missionsPerZone`. That is correct, since that mission does not exist.

The helper itself is worth pinning directly. `mission1` gives 1, and `objective3Desc` with suffix `Desc` gives 3. `objective3Desc` with suffix `ObjectType` gives 0. `mission01`, `mission0`, `mission`, `missionX` and `#comment` all give 0. `mission12` gives 12 and is then turned away by the `missionsPerZone` bound in the callers when it is out of range.

The change stays inside the XML walking. The three loops and the new helper are the only logic that moves; the rest is the counter bookkeeping that goes away and the comments that described it. I keep the six-case switches as they are, minus their increments, rather than folding them into one block. That way the text meshes and sprite assignments stay untouched and the behaviour for valid files is easy to compare with what is there now.

@@ -3,8 +3,9 @@
  * progress. Start caches the objective text meshes for every mission slot. loadXMLData and
  * clearDataMissions then fill and reset those slots for one zone. loadAllDataZones walks all five
  * zone files, totals objective and mission progress, and hands each zone's totals to
- * getProgressZone for the map indicators. Both loaders match XML child names by counters
- * (mission1, mission2…, objective1..6), so nodes are only picked up in ascending order. A mission
+ * getProgressZone for the map indicators. Both loaders read the mission and objective number
+ * from each XML child name (mission1, mission2…, objective1..6), so nodes are picked up in any
+ * order and a gap in the numbering skips only the missing number. A mission
  * counts as completed at 50 percent or more of its summed objective status; completion, a saved
  * key or the demo build unlock the next mission.
  */
@@ -96,12 +97,12 @@
 	/// <param name="zone">Zone.</param>
 	public void loadXMLData(int zone)
 	{
-		// m and o are the next expected mission and objective numbers; they decide which XML
-		// element name is accepted next.
-		int m = 1;
+		// m and o are the mission and objective numbers read from the current XML element name;
+		// 0 means the element is not one this loader uses.
+		int m = 0;
 		int curStatus = 0;
 		int status = 0;
-		int o = 1;
+		int o = 0;
 		int totalObjectives = 0;
 
 		// The resource name is built from GlobalVariables.Zone, not the zone argument, e.g.
@@ -122,18 +123,19 @@
 			XmlNodeList nodeMissions = item.ChildNodes;
 			foreach(XmlNode missions in nodeMissions)
 			{
-				// Only the element named "mission"+m is taken, so missions must appear in
-				// ascending order; if mission2 came before mission1 in the file, mission2 would be
-				// skipped. The bound on m keeps m-1 inside the arrays.
-				if(missions.Name == "mission"+m && m <= GlobalVariables.missionsPerZone)
+				// The mission number is read from the element name, so missions may appear in
+				// any order and a missing mission2 does not hide mission3. The bound on m keeps
+				// m-1 inside the arrays.
+				m = getNodeNumber(missions.Name, "mission", "");
+				if(m >= 1 && m <= GlobalVariables.missionsPerZone)
 				{
 					XmlNodeList objNode = missions.ChildNodes;
 					foreach(XmlNode objectives in objNode)
 					{
-						// Same ordering rule for objectives: objective1Desc must precede
-						// objective2Desc, and a seventh objective would be matched but ignored by
-						// the switch.
-						if(objectives.Name == "objective"+o+"Desc")
+						// Objectives are numbered from their names the same way, so their order
+						// does not matter; a seventh objective is read but ignored by the switch.
+						o = getNodeNumber(objectives.Name, "objective", "Desc");
+						if(o >= 1)
 						{
 							switch (o)
 							{
@@ -156,17 +158,12 @@
 								obj6[m-1].text = objectives.InnerText;
 								break;
 							}
-							o++;
 						}
 					}
-					// Reset per mission so each mission's objectives are numbered from 1 again.
-					o = 1;
-					m++;
 				}
 			}
 		}
-		// The second pass restarts both counters from the first mission.
-		o = 1; m = 1;
+		// The second pass reads the mission and objective numbers from the element names again.
 
 		// Always the English file here, so objective types and unlock state do not depend on which
 		// language file exists.
@@ -179,7 +176,8 @@
 			XmlNodeList nodeMissions = item.ChildNodes;
 			foreach(XmlNode missions in nodeMissions)
 			{
-				if(missions.Name == "mission"+m && m <= GlobalVariables.missionsPerZone)
+				m = getNodeNumber(missions.Name, "mission", "");
+				if(m >= 1 && m <= GlobalVariables.missionsPerZone)
 				{
 					// Localized labels for the mission header and the objectives heading are set
 					// on every matched mission.
@@ -188,9 +186,10 @@
 					XmlNodeList objNode = missions.ChildNodes;
 					foreach(XmlNode objectives in objNode)
 					{
-						// Objective types are matched by the same ordered counter, using the
+						// Objective types are numbered from their names the same way, using the
 						// ObjectType elements instead of Desc.
-						if(objectives.Name == "objective"+o+"ObjectType")
+						o = getNodeNumber(objectives.Name, "objective", "ObjectType");
+						if(o >= 1)
 						{
 							switch (o)
 							{
@@ -204,42 +203,36 @@
 								// later divides by the objective count.
 								status += curStatus;
 								totalObjectives++;
-								o++;
 								break;
 							case 2:
 								curStatus = PlayerPrefs.GetInt(GlobalVariables.Version+"Z"+zone+"M"+m+"O"+o+"S");
 								obj2[m-1].GetComponentInChildren<SpriteRenderer>().sprite = setObjectType(objectives.InnerText, curStatus);
 								status += curStatus;
 								totalObjectives++;
-								o++;
 								break;
 							case 3:
 								curStatus = PlayerPrefs.GetInt(GlobalVariables.Version+"Z"+zone+"M"+m+"O"+o+"S");
 								obj3[m-1].GetComponentInChildren<SpriteRenderer>().sprite = setObjectType(objectives.InnerText, curStatus);
 								status += curStatus;
 								totalObjectives++;
-								o++;
 								break;
 							case 4:
 								curStatus = PlayerPrefs.GetInt(GlobalVariables.Version+"Z"+zone+"M"+m+"O"+o+"S");
 								obj4[m-1].GetComponentInChildren<SpriteRenderer>().sprite = setObjectType(objectives.InnerText, curStatus);
 								status += curStatus;
 								totalObjectives++;
-								o++;
 								break;
 							case 5:
 								curStatus = PlayerPrefs.GetInt(GlobalVariables.Version+"Z"+zone+"M"+m+"O"+o+"S");
 								obj5[m-1].GetComponentInChildren<SpriteRenderer>().sprite = setObjectType(objectives.InnerText, curStatus);
 								status += curStatus;
 								totalObjectives++;
-								o++;
 								break;
 							case 6:
 								curStatus = PlayerPrefs.GetInt(GlobalVariables.Version+"Z"+zone+"M"+m+"O"+o+"S");
 								obj6[m-1].GetComponentInChildren<SpriteRenderer>().sprite = setObjectType(objectives.InnerText, curStatus);
 								status += curStatus;
 								totalObjectives++;
-								o++;
 								break;
 							}
 						}
@@ -265,8 +258,7 @@
 
 					// Counters reset so the next mission's percentage is not mixed with this
 					// one's.
-					totalObjectives = 0; status = 0; o = 1;
-					m++;
+					totalObjectives = 0; status = 0;
 				}
 			}
 		}
@@ -333,12 +325,12 @@
 	// Load information of all the zones
 	public void loadAllDataZones()
 	{	
-		// m and o are ordered counters as in loadXMLData; per-mission sums roll up into per-zone
-		// totals for getProgressZone.
-		int m = 1;
+		// m and o are read from the element names as in loadXMLData; per-mission sums roll up
+		// into per-zone totals for getProgressZone.
+		int m = 0;
 		int curStatus = 0;
 		int status = 0;
-		int o = 1;
+		int o = 0;
 		// The zone objective totals are reset at the top of each zone iteration; the mission and
 		// key counts are reset after getProgressZone.
 		int totalObjectivesCompleted = 0;
@@ -367,14 +359,16 @@
 				XmlNodeList nodeMissions = item.ChildNodes;
 				foreach(XmlNode missions in nodeMissions)
 				{
-					if(missions.Name == "mission"+m && m <= GlobalVariables.missionsPerZone)
+					m = getNodeNumber(missions.Name, "mission", "");
+					if(m >= 1 && m <= GlobalVariables.missionsPerZone)
 					{
 						XmlNodeList objNode = missions.ChildNodes;
 						foreach(XmlNode objectives in objNode)
 						{
 							// Objectives are counted by their Desc elements here, so an objective
 							// without a Desc element is not counted toward progress.
-							if(objectives.Name == "objective"+o+"Desc")
+							o = getNodeNumber(objectives.Name, "objective", "Desc");
+							if(o >= 1)
 							{
 								switch (o)
 								{
@@ -382,37 +376,31 @@
 									curStatus = PlayerPrefs.GetInt(GlobalVariables.Version+"Z"+i+"M"+m+"O"+o+"S");
 									status += curStatus;
 									totalObjectives++;
-									o++;
 									break;
 								case 2:
 									curStatus = PlayerPrefs.GetInt(GlobalVariables.Version+"Z"+i+"M"+m+"O"+o+"S");
 									status += curStatus;
 									totalObjectives++;
-									o++;
 									break;
 								case 3:
 									curStatus = PlayerPrefs.GetInt(GlobalVariables.Version+"Z"+i+"M"+m+"O"+o+"S");
 									status += curStatus;
 									totalObjectives++;
-									o++;
 									break;
 								case 4:
 									curStatus = PlayerPrefs.GetInt(GlobalVariables.Version+"Z"+i+"M"+m+"O"+o+"S");
 									status += curStatus;
 									totalObjectives++;
-									o++;
 									break;
 								case 5:
 									curStatus = PlayerPrefs.GetInt(GlobalVariables.Version+"Z"+i+"M"+m+"O"+o+"S");
 									status += curStatus;
 									totalObjectives++;
-									o++;
 									break;
 								case 6:
 									curStatus = PlayerPrefs.GetInt(GlobalVariables.Version+"Z"+i+"M"+m+"O"+o+"S");
 									status += curStatus;
 									totalObjectives++;
-									o++;
 									break;
 								}
 							}
@@ -430,8 +418,6 @@
 						{
 							totalMissionCompleted++;
 						}
-						m++;
-						o = 1;
 						totalObjectivesInZone+=totalObjectives;
 						totalObjectives = 0;
 						totalObjectivesCompleted += status;
@@ -442,7 +428,7 @@
 			// Called once per zone with that zone's totals before the counters are reset for the
 			// next file.
 			getProgressZone(i, totalMissionCompleted, totalObjectivesCompleted, totalObjectivesInZone, totalKeys);
-			m = 1; totalMissionCompleted = 0; totalKeys = 0;
+			totalMissionCompleted = 0; totalKeys = 0;
 		}
 		
 	}
@@ -538,6 +524,26 @@
 		}
 		int percentage = (totalCompleted * 100) / totalObjectives;
 		return percentage;
+	}
+	/// <summary>
+	/// Reads the number between prefix and suffix in an XML element name, e.g. "objective3Desc"
+	/// with "objective" and "Desc" gives 3. Returns 0 when the name does not have that shape or
+	/// the number is below 1 or not written plainly (a sign or leading zero), so only names of the
+	/// form prefix+number+suffix are accepted.
+	/// </summary>
+	private int getNodeNumber(string name, string prefix, string suffix)
+	{
+		if (name.Length <= prefix.Length + suffix.Length || !name.StartsWith(prefix, StringComparison.Ordinal) || !name.EndsWith(suffix, StringComparison.Ordinal))
+		{
+			return 0;
+		}
+		string digits = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+		int number;
+		if (!int.TryParse(digits, out number) || number < 1 || number.ToString() != digits)
+		{
+			return 0;
+		}
+		return number;
 	}
 	private void unlockNextMission(int missionNumber)
 	{
